The display offset for a pifeng can only be looked up with an EquipVO in hand, although the only thing read from it is its skin id. A screen that previews a skin the player does not wear has just the id and would have to fake an equipment object. It also cannot tell whether the offset belongs to that skin or is the career fallback, because both come back as a plain vector. Let callers get the offset from a skin id alone, and ask whether a skin has its own placement. Offsets for worn fashion must stay exactly as they are.

getPiFengPosition takes an EquipVO called fashion, a flag for main interface or scene, and a career id. Looking at what it does with the first argument, I see two uses: it tests it for null, and it reads _srcCid. Nothing else about the equipment matters to the result. The real input is a skin id string, and the EquipVO is only the wrapper it happens to arrive in.

That wrapper is fine for a character who is wearing something. UserPlayer passes its equipment object straight in and assigns the result to a local position, and that has to keep working untouched. It is awkward for a preview, where the thing at hand is an id from a list and no equipment exists. Such a caller would need to construct an EquipVO and fill one field just to get a vector back.

The second gap is that the method has two quiet fallbacks. With no fashion or an empty _srcCid it returns the numbers under careerPoint for the career, and with a shape that fashionDic does not contain it returns the same numbers again. Both are sensible for display, but the caller receives a Vector3 either way and cannot tell a skin's own placement from the generic one. A preview screen may well want to know that, for instance to avoid presenting a generic placement as the skin's own.

So I want two public things: an offset lookup keyed by skin id, getPiFengPositionBySkin, and a question, hasOwnPosition, that answers whether the id leads to an entry in fashionDic. The existing method then becomes a thin front that hands over the _srcCid, or null when there is no fashion. Every offset goes through one set of rules, so a preview and a worn skin cannot drift apart.

I considered giving the id version the same name as the existing method. The trouble is null: the present method explicitly accepts a null fashion, and a call written with a literal null would become ambiguous between EquipVO and string and stop compiling. There may be no such call, but a distinct name removes the question and also reads better where it is used.

I also considered returning the source together with the offset, through an out parameter or a small result type. Most callers only want the vector, and a list screen may want to ask the question without needing an offset or a career at all. A separate boolean fits the style of isShengLing, which answers a similar yes or no question about an id, so I place it beside that method.

The cut at the underscore is the rule both entry points must share. Today it sits inline as a conditional on fId, together with the fashionDic lookup. If hasOwnPosition had its own copy, a later change to the id format could make it disagree with the offset lookup. I move the cut into a private getShapeId, and the lookup itself asks hasOwnPosition instead of testing the dictionary on its own. The answer and the behaviour then come from the same test.

The career offset is spelled out twice, once per fallback, with the same three keys and the same vector built from them. Since I am rewriting both the guard and the final branch's source of truth, I pull that into a private getCareerPosition. It keeps the careerPoint root, the career id and the suffixes .0, .1 and .2, read through JsonUtil.getInt exactly as now.

Take a worn fashion whose _srcCid is 12_3, career 2, and a fashionDic that has a key 12. Under the present lines fId is 12_3, curShapeId becomes 12, ContainsKey is true, and control reaches the isUI choice. Under the new lines the front passes 12_3 on, getShapeId gives 12, hasOwnPosition is true, and control reaches the same isUI choice with the same curShapeId. A preview holding only the string 12_3 now gets there as well.

Take 99 for career 2 with no key 99 in fashionDic. Today the worn case ends in the final branch and reads careerPoint.2.0, careerPoint.2.1 and careerPoint.2.2. Afterwards it reads those same three paths through getCareerPosition, and a caller who asks hasOwnPosition about 99 gets false. A null fashion also reads those three paths before and after, only now it travels as a null skin id.

The empty id needs care in two spots. The lookup keeps its early return for a null or empty id, because getShapeId calls Contains on the string and must not receive null. hasOwnPosition carries its own check, since outside callers reach it directly, and answers false without touching the configuration. An id with several underscores, such as 12_3_1, is still cut at the first one and gives 12.

Some things I deliberately leave alone. fashionDic is still fetched with the indexer and cast, so a configuration without that key fails as it does now for a non-empty id; turning that into a quiet false would hide a broken table. The code that takes the numbers from a skin's own entry is not part of this need either. hasOwnPosition therefore promises only that an entry exists for the shape, not that its contents are well formed.

The cost is a second shape cut and a few more method calls per non-empty lookup, which is negligible next to the path lookups that follow. The comment at the top of the class describes offsets as coming from a fashion entry or per career; that remains true, but it should also say that a skin id is enough and that the source can be asked for.

A test should pin the equivalence first: for a null fashion, an empty _srcCid, a known skin with and without an underscore suffix, and an unknown skin, the EquipVO route and the id route return equal vectors for both values of isUI. Then hasOwnPosition should be true for the known ids and false for null, the empty string and the unknown id. Finally, where hasOwnPosition is false, the offset should equal the three careerPoint values for that career, which ties the question to the behaviour it describes.

@@ -2,7 +2,9 @@
  * Static helpers for the pifeng feature. The pifeng config is loaded once from ConfigManager and
  * cached in a static field, and the config lookups here go through getConfig. The other helpers
  * format a level as grade and step text, check whether an id appears under appliances_list, and
- * pick a display offset either from a fashion entry or per career. getLvlString depends on
+ * pick a display offset either from a fashion entry or per career. The offset can be asked for
+ * with a worn fashion or with a skin id alone, and hasOwnPosition tells whether a skin id has a
+ * fashion entry or ends up with the career offset. getLvlString depends on
  * PiFengPanel.MAX_LVL, which only a panel's Start sets.
  */
 using AssemblyCSharp;
@@ -92,6 +94,22 @@
 
 
     /// <summary>
+    /// 判断皮肤在配置表里是否有自己的坐标  没有则使用职业坐标
+    /// </summary>
+    /// <param name="skinId">法阵皮肤id</param>
+    /// <returns></returns>
+    public static bool hasOwnPosition(string skinId)
+    {
+        // An empty skin id means no fashion, so there is no entry to look for.
+        if (string.IsNullOrEmpty(skinId))
+        {
+            return false;
+        }
+        Dictionary<string, object> dic = PiFengUtil.getConfig()["fashionDic"] as Dictionary<string, object>;//法阵配置表
+        return dic.ContainsKey(getShapeId(skinId));
+    }
+
+    /// <summary>
     /// 判断是否是侍灵
     /// </summary>
     /// <param name="id"></param>
@@ -111,6 +129,33 @@
         return false;
     }    
     
+    /// <summary>
+    /// 获取皮肤对应的外形id
+    /// </summary>
+    /// <param name="skinId">法阵皮肤id  不能为空</param>
+    /// <returns>外形id</returns>
+    private static string getShapeId(string skinId)
+    {
+        // A skin id such as 12_3 is cut at the first underscore to its prefix 12; an id without an
+        // underscore is used whole.
+        return skinId.Contains("_") ? skinId.Remove(skinId.IndexOf('_')) : skinId;//星星纹饰  霸王龙
+    }
+
+    /// <summary>
+    /// 获取职业对应的法阵坐标
+    /// </summary>
+    /// <param name="carrer">职业id</param>
+    /// <returns>偏移量</returns>
+    private static Vector3 getCareerPosition(int carrer)
+    {
+        // The three numbers are stored under careerPoint.<career>.0 to .2.
+        string rootStr = "careerPoint";
+        int offsetX = JsonUtil.getInt(PiFengUtil.getConfig(), rootStr + "." + carrer + ".0");
+        int offsetY = JsonUtil.getInt(PiFengUtil.getConfig(), rootStr + "." + carrer + ".1");
+        int offsetZ = JsonUtil.getInt(PiFengUtil.getConfig(), rootStr + "." + carrer + ".2");
+        return new Vector3(offsetX, offsetY, offsetZ);
+    }
+
     /// <summary>
     /// 获取 法阵坐标  因为对时装而言 配置表里的坐标 就会 根据 时装的不同偏移
     /// </summary>
@@ -120,24 +165,28 @@
     /// <returns>偏移量</returns>
     public static Vector3 getPiFengPosition(EquipVO fashion, bool isUI, int carrer)
     {
-        // No fashion, or an empty _srcCid, falls back to the per-career offset under
-        // careerPoint.<career>.0 to .2.
-        if (null == fashion || string.IsNullOrEmpty(fashion._srcCid))  //无 特殊法阵
-        {
-            string rootStr = "careerPoint";
-            int offsetX = JsonUtil.getInt(PiFengUtil.getConfig(), rootStr  + "." + carrer + ".0");
-            int offsetY = JsonUtil.getInt(PiFengUtil.getConfig(), rootStr  + "." + carrer + ".1");
-            int offsetZ = JsonUtil.getInt(PiFengUtil.getConfig(), rootStr  + "." + carrer + ".2");
-            return new Vector3(offsetX, offsetY, offsetZ);
-        }
-
-        string fId = fashion._srcCid;//高级法阵 皮肤id
-        Dictionary<string, object> dic = PiFengUtil.getConfig()["fashionDic"] as Dictionary<string, object>;//法阵配置表
-        // A skin id such as 12_3 is cut at the first underscore to its prefix 12; an id without an
-        // underscore is used whole.
-        string curShapeId = fId.Contains("_") ? fId.Remove(fId.IndexOf('_')) : fId;//星星纹饰  霸王龙
+        // No fashion is passed on as a null skin id, which gives the per-career offset.
+        return getPiFengPositionBySkin(null == fashion ? null : fashion._srcCid, isUI, carrer);
+    }
+
+    /// <summary>
+    /// 根据皮肤id获取 法阵坐标  预览没有穿戴的时装时 不需要EquipVO
+    /// </summary>
+    /// <param name="skinId">高级法阵 皮肤id  为空则使用职业坐标</param>
+    /// <param name="isUI">显示在主界面还是场景里</param>
+    /// <param name="carrer">职业id</param>
+    /// <returns>偏移量</returns>
+    public static Vector3 getPiFengPositionBySkin(string skinId, bool isUI, int carrer)
+    {
+        // Without a skin id there is no shape to look up, so the per-career offset is used.
+        if (string.IsNullOrEmpty(skinId))  //无 特殊法阵
+        {
+            return getCareerPosition(carrer);
+        }
+
+        string curShapeId = getShapeId(skinId);
         List<object> list = new List<object>();
-        if (dic.ContainsKey(curShapeId))
+        if (hasOwnPosition(skinId))
         {
             if (isUI)//主界面上
             {
@@ -155,11 +204,7 @@
         else
         {
             // Shapes missing from fashionDic use the same career offset as the no-fashion case.
-            string rootStr = "careerPoint";
-            int offsetX = JsonUtil.getInt(PiFengUtil.getConfig(), rootStr + "." + carrer + ".0");
-            int offsetY = JsonUtil.getInt(PiFengUtil.getConfig(), rootStr + "." + carrer + ".1");
-            int offsetZ = JsonUtil.getInt(PiFengUtil.getConfig(), rootStr + "." + carrer + ".2");
-            return new Vector3(offsetX, offsetY, offsetZ);
+            return getCareerPosition(carrer);
         }
     }
 }
